The wheel record list can show rows that no longer match the records it was given. Calling SetData with null leaves the previous rows on screen, and the next row that has to be bound fails. If the caller changes its list after SetData, rows bound later show the wrong record or fail. Passing null should clear the view, just as an empty list does. The rows should keep showing the records as they stood at the last SetData, until SetData is called again. A row request with no matching record should still throw, but must not use up a recycled cell.

The panel relies on one agreement: the number of cells that the list control works with equals the number of records that OnSetUpObj can index. SetData sets up both halves, since it assigns m_ltRecords and passes m_ltRecords.Count to RefreshCellCount. OnSetUpObj then trusts the agreement and reads m_ltRecords[nIndex] without further checks. There are two ways to break it from outside, and both start in SetData.

The first is a null argument. SetData assigns the null to m_ltRecords before anything else, and the condition in front of RefreshCellCount then skips the refresh. The control keeps its old cell count and its old rows, while the panel no longer has any records. The comment there admits that the view is not cleared, but it does not mention that the records behind the view are already gone. The player sees the previous records, and the next bind dereferences null.

Take five records on display, followed by SetData(null). Under the present lines the control still counts five cells. When it asks for index 4, OnSetUpObj takes a cell from CellQueue if one is waiting, runs Init on the row and then throws a NullReferenceException at m_ltRecords[4]. With the new lines the same call empties the panel's records and reaches RefreshCellCount(0, true, true), so the control is told that there are no rows and has no index left to ask for.

The second way is sharing. SetData keeps the caller's own List object, so any later change to that list reaches the panel without a matching RefreshCellCount. Suppose the caller passes eight records and later trims the same list to three. The control still counts eight cells, and a request for index 6 throws an ArgumentOutOfRangeException. If the caller inserts a record at the front instead, nothing throws, but every row bound afterwards shows the record one place before the one it should show, next to rows that were bound earlier. With a private copy, index 6 still gives the seventh of the eight records, and the insertion has no effect until the next SetData.

The designer panel passes info.ltRecords straight into SetData, so the list belongs to a data object that this panel does not control. Whether that object is ever updated in place, or arrives without a list, still has to be checked. I do not want the panel to depend on the answer, because it is the panel that defers reading the records until a row is needed.

So I let the panel own one list for its whole life. m_ltRecords becomes a readonly field that is created with the panel, and SetData clears it and adds the caller's records when there are any. Null and empty input then take the same path, and the refresh depends only on m_ListControl being assigned. RefreshCellCount(0, true, true) is not a new kind of call, because an empty list already produces it today. The copy is shallow: it fixes which records are shown and in what order, but if CSelectWheelRecordInfo is a class, as it probably is, a change inside a record can still show up at the next bind. That is enough here, since only membership and order have to agree with the cell count.

A smaller remedy would be to return early from SetData on null, before the assignment. That would prevent the exception, but the player would go on seeing records that the caller has just said do not exist, and the shared list would remain a problem. Another option is a range check in OnSetUpObj that returns null. It would turn the failure into missing rows and would still bind shifted records after an insertion, so it hides the mismatch and does not remove it.

I do change one thing in OnSetUpObj, namely the moment at which the record is read. Today the lookup comes last, after a cell has been dequeued, so a failing lookup leaves that cell neither in the queue nor returned to the control. I read the record first and hand it to the row's SetData at the end. An index outside the records still throws the same ArgumentOutOfRangeException, which is right for a real error in the control, but the recycled cells stay in the queue. For a valid index the row is still given its record after its Init, as before.

Release has to follow the new ownership. It can no longer set the field to null, so it clears the list, which drops the references to the records just as early as before. Keeping the list object also means that a panel which is initialised again after Release can take new data without any extra setup. The comments that speak of stored records and of null leaving the cells alone become false, so I rewrite them together with the code.

A test should pass several records, then null, and expect the control to be refreshed with a count of zero. A second test should pass eight records, trim the caller's list to three, request index 6 and expect the original seventh record. A third should request an index equal to the record count while a cell is queued, and expect both the exception and an unchanged CellQueue.Count. An ordinary non-null list that nobody touches afterwards should give the same count and the same rows as today. The cost is one copy of the list references per SetData, which is small next to rebuilding the cells.

@@ -1,6 +1,8 @@
 /*
- * Fills a virtualized list with wheel record rows. SetData stores the records and asks the list
- * control to rebuild for that many cells. The list control then calls OnSetUpObj for each index it
+ * Fills a virtualized list with wheel record rows. SetData copies the records and asks the list
+ * control to rebuild for that many cells, so the records and the cell count change together and
+ * later changes to the caller's list have no effect on the rows. A null list counts as an empty
+ * one and clears the view. The list control then calls OnSetUpObj for each index it
  * needs, which reuses a queued cell or instantiates the row prefab, then binds that row to the
  * record at the index. Init must run before SetData so the setup callback is registered, and
  * Release detaches the callback before releasing the list control.
@@ -25,8 +27,9 @@
 
         public override void Release()
         {
-            // The record list is dropped first so that nothing bound later can read stale records.
-            this.m_ltRecords = null;
+            // The copied records are dropped first so that nothing bound later can read stale
+            // records. The list object itself stays, because SetData fills it again on reuse.
+            this.m_ltRecords.Clear();
             if (this.m_ListControl != null)
             {
                 this.m_ListControl.EventSetupObj = null;
@@ -35,12 +38,21 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Shows the given records as they are at the time of the call. The list is copied, so the
+        /// caller may change it afterwards, and the rows follow only after another SetData. A null
+        /// list is treated like an empty one and clears the view.
+        /// </summary>
         public void SetData(List<CSelectWheelRecordInfo> ltRecords)
         {
-            this.m_ltRecords = ltRecords;
-            // A null list leaves the existing cells untouched, so SetData(null) does not clear the
-            // view.
-            if (this.m_ListControl != null && this.m_ltRecords != null)
+            this.m_ltRecords.Clear();
+            if (ltRecords != null)
+            {
+                this.m_ltRecords.AddRange(ltRecords);
+            }
+            // The refresh also runs for zero records. Otherwise the list control would keep its old
+            // cell count and ask for rows that no longer have a record.
+            if (this.m_ListControl != null)
             {
                 this.m_ListControl.RefreshCellCount(this.m_ltRecords.Count, true, true);
             }
@@ -50,10 +62,13 @@
         /// A cell queued in CellQueue is reused first, and the prefab is instantiated only when
         /// none are queued. A cell without a UiSelfSelectWheelRecordItemPanel is removed and null
         /// is returned. nIndex indexes m_ltRecords directly, so it must stay below the count last
-        /// passed to RefreshCellCount.
+        /// passed to RefreshCellCount, which SetData keeps equal to the number of copied records.
         /// </summary>
         private GameObject OnSetUpObj(int nIndex)
         {
+            // The record is read before a cell is taken, so that a wrong index throws without
+            // losing a queued cell.
+            CSelectWheelRecordInfo recordInfo = this.m_ltRecords[nIndex];
             GameObject gameObject;
             if (this.m_ListControl.CellQueue.Count > 0)
             {
@@ -76,7 +91,7 @@
             uiSelfSelectWheelRecordItemPanel.UiLogic = this.UiLogic;
             // Init runs on every bind, reused cells included, before the row receives its record.
             uiSelfSelectWheelRecordItemPanel.Init();
-            uiSelfSelectWheelRecordItemPanel.SetData(this.m_ltRecords[nIndex]);
+            uiSelfSelectWheelRecordItemPanel.SetData(recordInfo);
             return gameObject;
         }
 
@@ -88,6 +103,10 @@
         [Header("出现展示动画")]
         private TweenPosition refreshTween;
 
-        private List<CSelectWheelRecordInfo> m_ltRecords;
+        /// <summary>
+        /// The panel's own copy of the records last passed to SetData. It is never null and never
+        /// the caller's list, so its count changes only in SetData and Release.
+        /// </summary>
+        private readonly List<CSelectWheelRecordInfo> m_ltRecords = new List<CSelectWheelRecordInfo>();
     }
 }
